The solo victory test repeats the same four steps for each difficulty: empty the buffered credit score as a title screen would, set the difficulty, play the victory sequence, then wait for the save file to show that difficulty's game count. The copies have already drifted. The Fair win runs without the buffer being emptied first, even though the buffer is static and carries over between victories, so what an earlier victory left in it can leak into this test. Every win should go through the same steps, and each block should read as just the difficulty and its expectations.

The victory test plays three wins in a row on one table and sequence object: Fair, Normal and Pity. Each is written out by hand. It sets the difficulty through `game.SetCurrentDifficulty((int)GameLogic.Difficulty.X)`, calls `ts.PlayerVictory_Sequence()`, and waits through `ReadBackOnceSaved` for a lambda that checks that difficulty's `Solo_X_GamesTaken == 1`. The Normal and Pity blocks also call `TitleScreenShownScore()` first, a one-line static helper that clears the `s_NotifUtilityCreditsScoreDepositBuffer` list through reflection. The Fair block does not.

That gap is the real weakness. The field's own comment says the buffered score is static and carries over from one victory to the next. Nothing clears it before the Fair win, so whatever an earlier victory in the same process left there is still in the buffer when this test's first win runs. Only this class's victory test plays victories here, but other test classes probably do too. The Fair assertion that `UtilityCredits` stays 0 then depends on test order rather than on the Fair rule alone. The cause is plain duplication: each block restates the title-screen step, and the first copy left it out.

I want one local function inside the test that performs a whole win. It clears the buffer, sets the difficulty, plays the sequence, captures `TutorialSequence.GetUtilityCreditScore()` right after the sequence, and returns `ReadBackOnceSaved` with the game-count check. It takes the difficulty, a selector for that difficulty's `Solo_*_GamesTaken`, and an out parameter for the score. A local function fits better than another static helper because it captures `game` and `ts`, and I do not need to name the table's type in a signature. With the clearing folded in, the static `TitleScreenShownScore` has no other use, so its body moves into the function and its comment about the title screen moves with it.

I considered having the function assert the score itself, through an expected-score argument. For Normal the value is known: `1 + 28`. The lines do not say what Fair or Pity should score, though, and I will not invent expectations. The out parameter keeps the one real check, `Assert.Equal(1 + 28, score)`, at the Normal call. Fair and Pity discard it with `out _`. The score is read at the same point as today: after the sequence and before the save is read back. So if the save path ever touches the buffer, the assertion still sees the sequence's result.

Order inside the Pity block shifts a little. Today the buffer is cleared and then `save.NotifShown_PityModeLevelIncrease = true` is set. Afterwards the flag is set first, and the clearing happens inside the win. The two touch unrelated state, so nothing depends on that order. What matters is that the flag is set on the cached save before the Pity victory runs, and that still holds.

Working through the values: under the present lines, the Normal win clears the buffer and scores the held Hatchet plus 28 unburned cards, so `GetUtilityCreditScore()` is 29 and the save's `UtilityCredits` becomes 29. Under the new lines the Normal call gives `score == 29` and the same 29 credits. The Pity call reads back 58 credits and bests of 1 game and 29 credits, the `(1, 29, 58)` asserted now. The Fair call now starts from an empty buffer too, so its 0 credits follows from the Fair rule and not from whatever an earlier victory left behind.

No check is dropped or loosened. The three `Solo_*_GamesTaken == 1` waits, the 0, 29 and 58 credit assertions, the Pity bests, the reset notification flag and the per-difficulty counts all stay. The Fair win gains the clean start the other two already had. The same helper also shows how a fourth difficulty would be added: one line plus its expectations, with no way to forget the title-screen step.

Nothing outside this test uses `TitleScreenShownScore`. It is private to the class and called only in this method. `scoreBuffer`, `ReadBackOnceSaved` and `FreshSave` keep their current forms, and no other test in the class changes.

@@ -28,9 +28,6 @@
         static readonly FieldInfo scoreBuffer = typeof(TutorialSequence).GetField("s_NotifUtilityCreditsScoreDepositBuffer", BindingFlags.NonPublic | BindingFlags.Static);
         static string SavePath => Path.Combine(Application.persistentDataPath, "SaveData.json");
 
-        /// <summary>Each title screen empties the buffered credit score (its notification shows it).</summary>
-        static void TitleScreenShownScore() => ((System.Collections.IList)scoreBuffer.GetValue(null)).Clear();
-
         /// <summary>A new player's save (no file yet).</summary>
         static SaveData FreshSave()
         {
@@ -141,28 +138,31 @@
             var save = FreshSave();
             var ts = Sequence();
 
+            // One win at the given difficulty. A title screen comes before each, emptying the
+            // buffered credit score (its notification shows it), so the score counts only this
+            // win whatever an earlier victory left. The score is taken as the sequence leaves it;
+            // then the save once its game count for the difficulty shows the win.
+            SaveData Win(GameLogic.Difficulty _difficulty, System.Func<SaveData, int> _gamesTaken, out int _score)
+            {
+                ((System.Collections.IList)scoreBuffer.GetValue(null)).Clear();
+                game.SetCurrentDifficulty((int)_difficulty);
+                ts.PlayerVictory_Sequence();
+                _score = TutorialSequence.GetUtilityCreditScore();
+                return ReadBackOnceSaved(x => _gamesTaken(x) == 1);
+            }
+
             // The Fair win is recorded but earns no credits.
-            game.SetCurrentDifficulty((int)GameLogic.Difficulty.Fair);
-            ts.PlayerVictory_Sequence();
-            save = ReadBackOnceSaved(x => x.Solo_Fair_GamesTaken == 1);
+            save = Win(GameLogic.Difficulty.Fair, x => x.Solo_Fair_GamesTaken, out _);
             Assert.Equal(0, save.UtilityCredits);
 
-            // Clearing the buffer, as a title screen does, makes the next score count only the
-            // next win.
-            TitleScreenShownScore();
-            game.SetCurrentDifficulty((int)GameLogic.Difficulty.Normal);
-            ts.PlayerVictory_Sequence();
-            Assert.Equal(1 + 28, TutorialSequence.GetUtilityCreditScore());  // the held utility and the player's 28 unburned cards
-            save = ReadBackOnceSaved(x => x.Solo_Normal_GamesTaken == 1);
+            save = Win(GameLogic.Difficulty.Normal, x => x.Solo_Normal_GamesTaken, out int score);
+            Assert.Equal(1 + 28, score);                                      // the held utility and the player's 28 unburned cards
             // 0 + 29 credits.
             Assert.Equal(29, save.UtilityCredits);
 
-            TitleScreenShownScore();
             // The flag is set so the Pity win can be seen to reset it.
             save.NotifShown_PityModeLevelIncrease = true;
-            game.SetCurrentDifficulty((int)GameLogic.Difficulty.Pity);
-            ts.PlayerVictory_Sequence();
-            save = ReadBackOnceSaved(x => x.Solo_Pity_GamesTaken == 1);
+            save = Win(GameLogic.Difficulty.Pity, x => x.Solo_Pity_GamesTaken, out _);
             // 29 + 29 = 58 credits, and the Pity bests take this first win.
             Assert.Equal((1, 29, 58), (save.Solo_Pity_GamesTaken_BEST, save.Solo_Pity_CreditsEarned_BEST, save.UtilityCredits));
             Assert.False(save.NotifShown_PityModeLevelIncrease);              // the title screen tells the new level
